The compensation page always shows seven mode buttons, even when the directives offer fewer modes or none. Buttons with no matching entry keep whatever text they had before, which at first is the designer's dummy caption. They can still be clicked, and clicking one stores that meaningless text as the compensation mode. The user should see only the modes the directives really offer, and should see none when no mode is supplied or when the page data cannot be loaded. Selecting the stored mode, and the check made after choosing the seventh mode, should keep working for the offered modes.

The mode part of this control is built around seven fixed radio buttons. When setData finds a combo list for the mode, it walks the entries with a counter and a switch, giving entry zero to button 0, entry one to button 1, and so on. Nothing in that walk deals with the buttons that receive no entry. The comment above it says so openly: buttons past the end of the list keep their previous text.

That would be only cosmetic if the text were just a label, but it is also the value. The seventh button's handler copies its own Text into dato.stringa and passes it to setDato, and the summary on the mode handlers says that every button stores its own text. A button that was never named therefore offers a caption nobody chose, and a click sends that caption to the dictionary as the compensation mode.

With a list of four modes, the present switch names buttons 0 to 3 and leaves 4, 5 and 6 alone. On a first load those three still carry their designer text, and all three can be clicked. On a later load with a shorter list it is worse in a quieter way, because the leftover captions are real mode names from the earlier list and look perfectly valid. With the new code the same four entries give a count of four: buttons 0 to 3 are named and visible, and 4, 5 and 6 are hidden.

The naming only happens when the label is found, the flag bit is set and the code carries a combo object. If any of those is missing, the buttons are not touched at all, so the user faces seven choices with no meaning. The same holds when getCodici returns anything but INQ_NORMAL, since setData leaves at once while _datiDictParCalc already points at the new dictionary. I want one rule for all these exits: hide the buttons as soon as setData starts, and show them only when names arrive.

I consider disabling the unused buttons instead of hiding them. That stops the bad write, but it leaves dummy captions on the page and suggests a mode that exists and is merely unavailable. I also consider refusing the write in the handlers when the text is unknown, but then the user clicks a button and nothing visible explains why it has no effect. Hiding removes the false choice itself.

Doing this through the switch would need a second switch for visibility, next to two chains of comparisons that already list the buttons by hand. So I keep the seven buttons in an array, in mode order, filled in the constructor right after InitializeComponent has created them. Naming, showing and matching become short loops over that array. The fields the designer owns stay as they are, and so do the Click handlers' names and wiring.

I also need to know how many buttons are in use. Reading Visible back is tempting, but in Windows Forms that property also reports false when a parent is not visible, so on a page that is not currently displayed every button would look unused. A separate count, set by the same method that shows and hides, does not depend on where the control sits.

Order matters in two places. PerformClick only acts on a control that can be selected, and a hidden one cannot, so the buttons must be shown before the stored mode is selected. The new code does that: it passes the list to mostraModi first and only then looks for dato.stringa. Naming the buttons does not touch dato, so the value read by getDato is still there when the search begins.

The other place is focus. Hiding a control that has the focus makes Windows Forms move the focus to the next one, and a radio button that receives focus without the mouse or the Tab key raises Click by itself. If I hid the buttons from first to last while one of them had the focus, the next mode could be clicked and written to the dictionary before setData had read the stored one. I therefore run the loop from the last button to the first, so that everything after the focused button is already hidden and the focus goes on to the text boxes.

Matching keeps its present rule: the first button whose text equals the stored mode is clicked, so with two identical names the lower index wins. What changes is the range. Today the chain compares all seven texts, including those of unnamed buttons, so a stored mode equal to a leftover caption selects a button with no meaning. Afterwards only the named ones are compared. If a leftover caption has already been stored as the mode, the page opens with no match for it, and I think that is the honest display: the stored text is not one of the offered modes. Nothing rewrites that value on its own.

The seventh button's handler needs care. After storing its mode it reads the value back and, if the dictionary holds something else, clicks the matching button among the first six. It leaves itself out, and it has to, because clicking itself again would run the same handler without end. I keep that by giving the search an upper limit and passing one less than the number of buttons. Button 6 is visible only when all seven are named, so the six buttons searched there always have real names. If the read-back gives the name of button 2, button 2 is clicked before and after; if it gives the name of button 6 alone, nothing further happens in either case.

A list longer than seven is still cut at seven. The count is the smaller of the list size and the number of buttons, so nine entries name and show seven buttons and the last two stay ignored, as now. Adding buttons at run time would be a layout change of its own, and nothing about the present problem asks for it.

The form builds this control for its "Compensazione" page and calls setData with the survey's parCalc. The signature of setData and the meaning of its result do not change, so that call compiles and gets the same answer as today. What it notices is on screen: fewer buttons, or none. The comment at the early return has to be corrected too, because the control is no longer wholly untouched at that point.

A test should pin the visible set for lists of zero, four, seven and nine entries, with the control hosted on a shown form so that Visible means what it says. It should load a seven-mode dictionary and then a three-mode one into the same control, and check that the last four buttons vanish. It should also cover the cleared flag bit and a failing getCodici, both of which must leave no mode button showing. Finally, with a dictionary that replaces the seventh mode on read-back, it should check that the right earlier button ends up selected.

@@ -1,8 +1,9 @@
 /*
  * Displays and edits the compensation-calculation parameters held in an IDatiDictionary: a mode
- * shown as seven radio buttons, an iteration count and a minimum increment. setData must run
- * first. It fills labels and values from the dictionary and, when the mode flag bit is set, names
- * the buttons from a combo list and clicks the one matching the stored mode. Each radio Click and
+ * shown as up to seven radio buttons, an iteration count and a minimum increment. setData must
+ * run first. It hides the mode buttons, fills labels and values from the dictionary and, when the
+ * mode flag bit is set, shows one named button for each entry of a combo list and clicks the one
+ * matching the stored mode. Each radio Click and
  * textbox Validated handler then writes its value back through setDato, reusing the shared dato
  * buffer.
  */
@@ -33,6 +34,16 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// The mode buttons in list order: entry n of the mode list belongs to button n.
+		/// </summary>
+		private RadioButton[] _pulsantiModo;
+		/// <summary>
+		/// How many of _pulsantiModo, from the first, carry a mode. Visible cannot tell, because
+		/// it is also false whenever a parent is not visible.
+		/// </summary>
+		private int _numeroModi = 0;
+
+		/// <summary>
 		/// Codes filled by getCodici in setData; getLabel searches them for label texts.
 		/// </summary>
 		private ArrayList _codiciParCalc = new ArrayList();
@@ -55,6 +66,17 @@
 		public CalcoloCompensazione()
 		{
 			InitializeComponent();
+
+			_pulsantiModo = new RadioButton[]
+			{
+				radioButtonCompensazione0,
+				radioButtonCompensazione1,
+				radioButtonCompensazione2,
+				radioButtonCompensazione3,
+				radioButtonCompensazione4,
+				radioButtonCompensazione5,
+				radioButtonCompensazione6
+			};
 		}
 		/// <summary>
 		/// Inizializza il controllo in base ai dati passati.
@@ -64,8 +86,12 @@
 			IParametri dummyParams = null;
 			_datiDictParCalc = datiDictParCalc;
 
-			// Any result other than INQ_NORMAL returns false before any control is touched,
-			// leaving the designer texts in place.
+			// No mode can be chosen until the directives have supplied the names, whichever way
+			// this method ends.
+			mostraModi(new ArrayList());
+
+			// Any result other than INQ_NORMAL returns false before any other control is touched,
+			// leaving the remaining texts in place.
 			if (_datiDictParCalc.getCodici(_codiciParCalc, out dummyParams, (int)xCTC.MODI_COMPENSAZIONE) != (int)gfaCTC.INQ_NORMAL)
 				return false;
 			
@@ -82,43 +108,13 @@
 						ArrayList modi = new ArrayList();
 
 						combo.getLista(modi);
-						// Names go to buttons by position, so the first entry names button 0.
-						// Entries past the seventh are ignored, and buttons past the list's end
-						// keep their previous text.
-						int i = 0;
-						foreach(DatoMgd d in modi)
-						{
-							switch (i)
-							{
-								case 0: radioButtonCompensazione0.Text = d.stringa; break;
-								case 1: radioButtonCompensazione1.Text = d.stringa; break;
-								case 2: radioButtonCompensazione2.Text = d.stringa; break;
-								case 3: radioButtonCompensazione3.Text = d.stringa; break;
-								case 4: radioButtonCompensazione4.Text = d.stringa; break;
-								case 5: radioButtonCompensazione5.Text = d.stringa; break;
-								case 6: radioButtonCompensazione6.Text = d.stringa; break;
-							}
-
-							i++;
-						}
-
-						// dato still holds the value read by getDato above. The first button whose
-						// text equals it is clicked, so with duplicate names the lower index wins.
-						// PerformClick raises Click, whose handler writes the same mode back.
-						if (dato.stringa == radioButtonCompensazione0.Text)
-							this.radioButtonCompensazione0.PerformClick();
-						else if (dato.stringa == radioButtonCompensazione1.Text)
-							this.radioButtonCompensazione1.PerformClick();
-						else if (dato.stringa == radioButtonCompensazione2.Text)
-							this.radioButtonCompensazione2.PerformClick();
-						else if (dato.stringa == radioButtonCompensazione3.Text)
-							this.radioButtonCompensazione3.PerformClick();
-						else if (dato.stringa == radioButtonCompensazione4.Text)
-							this.radioButtonCompensazione4.PerformClick();
-						else if (dato.stringa == radioButtonCompensazione5.Text)
-							this.radioButtonCompensazione5.PerformClick();
-						else if (dato.stringa == radioButtonCompensazione6.Text)
-							this.radioButtonCompensazione6.PerformClick();
+						// The buttons must be visible before the selection, because PerformClick
+						// does nothing on a hidden one.
+						mostraModi(modi);
+
+						// dato still holds the value read by getDato above. PerformClick raises
+						// Click, whose handler writes the same mode back.
+						selezionaModo(dato.stringa, _numeroModi);
 					}
 				}
 			}
@@ -140,6 +136,44 @@
 		}
 
 		/// <summary>
+		/// Shows one button for each mode, named by position, and hides the buttons left without
+		/// a mode. Modes past the last button are ignored.
+		/// </summary>
+		private void mostraModi(ArrayList modi)
+		{
+			_numeroModi = Math.Min(modi.Count, _pulsantiModo.Length);
+
+			// From last to first: hiding a focused button passes the focus on, and another mode
+			// button receiving it would raise Click and store its mode.
+			for (int i = _pulsantiModo.Length - 1; i >= 0; i--)
+			{
+				if (i < _numeroModi)
+				{
+					_pulsantiModo[i].Text = ((DatoMgd)modi[i]).stringa;
+					_pulsantiModo[i].Visible = true;
+				}
+				else
+					_pulsantiModo[i].Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Clicks the first of the leading buttons whose text equals the mode, so with duplicate
+		/// names the lower index wins. Without a match nothing is clicked.
+		/// </summary>
+		private void selezionaModo(string modo, int quanti)
+		{
+			for (int i = 0; i < quanti; i++)
+			{
+				if (modo == _pulsantiModo[i].Text)
+				{
+					_pulsantiModo[i].PerformClick();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each mode button stores its own text, so the dictionary holds the display name rather
 		/// than an index.
 		/// </summary>
@@ -193,18 +227,9 @@
 			
 			// verifica di consistenza con la definizione eseguita da direttive
 			_datiDictParCalc.getDato((int)xCTC.CALC_COMPENSAZIONE, dato);
-			if (dato.stringa == radioButtonCompensazione0.Text)
-				this.radioButtonCompensazione0.PerformClick();
-			else if (dato.stringa == radioButtonCompensazione1.Text)
-				this.radioButtonCompensazione1.PerformClick();
-			else if (dato.stringa == radioButtonCompensazione2.Text)
-				this.radioButtonCompensazione2.PerformClick();
-			else if (dato.stringa == radioButtonCompensazione3.Text)
-				this.radioButtonCompensazione3.PerformClick();
-			else if (dato.stringa == radioButtonCompensazione4.Text)
-				this.radioButtonCompensazione4.PerformClick();
-			else if (dato.stringa == radioButtonCompensazione5.Text)
-				this.radioButtonCompensazione5.PerformClick();
+			// This last button is left out of the search: clicking it here would run this handler
+			// again without end.
+			selezionaModo(dato.stringa, _pulsantiModo.Length - 1);
 		}
 
 		private void textBoxIncrementoMin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
